Wave slots can open more waves than they should. A spawn_type 1 slot whose wave starts at once is not remembered, so a second later it schedules another one. spawn_type 2 slots fire again every time the kills catch up. Stage clear leaves the wave total from the old stage and keeps delayed waves that are still waiting, which then open waves in the new stage. Each wave slot should open exactly one wave per stage. A stage clear should restart wave pacing as it was at the first stage. Running past the wave table should never stop stage-clear detection.

WaveCycleControl waits one second, walks the eight wave slots and then restarts itself. For a spawn_type 1 slot it checks `isWaveRespawn[i] == false`. If no enemies are outstanding it calls StartWave directly. Otherwise it calls `Invoke("StartWave", spawn_time[i])` and sets `isWaveRespawn[i] = true`. Only the scheduling branch sets the flag. The immediate branch never does. The slot that opens the first wave, which is always the immediate case because EnemyWaveTotalCnt starts at -1, is still unmarked on the next pass. On that pass the wave total is positive and above the death count, so the slot takes the else branch and schedules a second wave after its own spawn_time.

Take a concrete table. Slot 0 is type 1 with spawn_time 0, slot 1 is type 1 with spawn_time 20, and slots 2 and 3 are type 2. Waves 0 and 1 hold 10 zombies each. On the pass at one second, slot 0 opens wave 0 and the total becomes 10. Slot 1 schedules a wave for 20 seconds later. On the pass at two seconds, slot 0 is still unmarked, so it invokes StartWave after 0 seconds and wave 1 opens almost at once. When slot 1's invoke lands around the 21 second mark, it opens wave 2. That wave was meant for a type 2 slot, and it opens while wave 0 and 1 zombies are still alive. The pacing of the whole stage shifts by one wave.

spawn_type 2 slots have the opposite gap. They never check or set isWaveRespawn. Whenever `EnemyWaveTotalCnt > 0 && EnemyWaveTotalCnt <= EnemyDeathTotalCnt` holds, the first type 2 slot in the loop calls StartWave again, even though it already opened its wave earlier. Within one pass only one of them fires, because StartWave raises the total above the deaths. Across passes, the same slot keeps consuming waves. Each slot should contribute exactly one.

This becomes a hard failure at the end of a stage. When the last queued zombie dies, the deaths equal the cumulative total, which normally equals the stage total. In that same pass, the already-used type 2 slot sees its condition true and calls StartWave before the stage clear check further down runs. StartWave only refuses when `wave_no > 7`, so with a table of, say, four waves it hands index 4 to setWave. setWave probably indexes spawn_wave directly, so an out-of-range exception in the coroutine is likely. That would end WaveCycleControl before it reaches its self-restart, and the stage clear would never be detected. Even with a full table of eight waves, the extra wave only survives because the clear immediately zeroes the quotas.

The early return in StartWave is also misleading. `StopCoroutine(WaveCycleControl())` builds a fresh enumerator. Unity stops a coroutine only through the instance that is actually running, so this call stops nothing. That is lucky, because stopping the cycle would also stop stage clear detection. Since it has no effect and would be harmful if it had one, I drop it. The guard should simply return. It should also refuse an index at or past `spawn_wave.Count`, so a stage with fewer than eight waves cannot walk off the table. WaveCycleControl then keeps running for the stage clear.

The stage clear block has two more gaps. It resets wave_no, the death count, the quotas and isWaveRespawn, but it leaves EnemyWaveTotalCnt at the old stage's cumulative value, for example 20 or 30. In the new stage, slot 0's type 1 test `EnemyWaveTotalCnt <= EnemyDeathTotalCnt` is then 30 <= 0, which is false. So the first wave is scheduled after spawn_time[0] instead of opening at once as it did in the first stage. Type 2 tests stay false until some setWave recomputes the total. The block also leaves any still-pending `Invoke("StartWave", …)` from the cleared stage in place. Such an invoke fires after wave_no has gone back to 0 and opens a wave of the new stage on the old stage's timer. Meanwhile the slot that should own that wave has been released and will open another one.

So there is one purpose, and it touches several places. Every slot marks isWaveRespawn as soon as it starts or schedules a wave, whatever its type. Only the stage clear releases the slots again. The clear also restores the starting wave total and cancels pending StartWave invokes. I restructure the loop so an already-marked slot is skipped up front with `continue`. The type 1 branch then sets the flag after either outcome. The type 2 branch sets it only when it actually calls StartWave, because an unfired type 2 slot must keep waiting for the kills to catch up.

I considered keeping the current per-branch condition and only adding the missing flag writes. The early skip is clearer, though. It states the invariant "a marked slot does nothing until the clear" once, instead of repeating it per type. The comment on isWaveRespawn, which today speaks only of scheduled spawn_type 1 slots, has to describe the new meaning. I also considered moving the flag write into StartWave itself. StartWave is invoked by name with no arguments, though, so it cannot know which slot asked for it. The loop is the only place that knows the slot index.

For the pending invokes, `CancelInvoke("StartWave")` at the top of the clear block is the natural tool. The file already schedules by name, and CancelInvoke with the method name affects exactly those calls. It does not affect the `Invoke("NextStageChange", 1f)` issued later in the same block, which must still run. Restoring `EnemyWaveTotalCnt = -1` makes the next stage's first type 1 slot open immediately again. It also keeps type 2 slots waiting until a wave is really queued, because they require a positive total. The doc comment on EnemyWaveTotalCnt should say it returns to -1 on stage clear. The class header should say that each slot opens at most once per stage and that the clear drops scheduled waves.

With the new lines, the example stage behaves as designed. On the pass at one second, slot 0 opens wave 0 and is marked, and slot 1 schedules its wave for 20 seconds later and is marked. Nothing else happens until that invoke opens wave 1. When deaths reach 20, slot 2 opens wave 2 and is marked. Slot 3 opens wave 3 after those zombies die. When deaths reach 30, all four slots are marked, so no StartWave runs before the clear check. The clear cancels leftover invokes, sets the total back to -1 and releases the slots. One second later, slot 0 opens the new stage's first wave immediately.

There are edge cases. If a type 1 slot is still unmarked in the pass where the stage clears, it may schedule an invoke just before the clear check. The CancelInvoke in the clear drops it, and the slot is released to schedule again in the new stage. A type 2 slot that fires in the clear pass can only do so if it was still unmarked. Its quota is then zeroed by the clear, as happens today. Slots with any other spawn_type value stay untouched and are never marked, which is harmless. The quota fields, stats and respawn positions that setWave writes are not affected by any of this.

A test should pin down several things. A single type 1 slot with no delay opens exactly one wave across several passes. A type 2 slot opens exactly one wave even after the kills catch up a second time. After a stage clear, the first wave of the next stage opens on the first pass, and a StartWave scheduled before the clear never runs afterwards. A stage whose table holds fewer than eight waves must reach the stage clear, with the cycle still running, instead of failing in setWave. Gauge handling, respawn logic and ZombieDeath are not involved.

@@ -1,7 +1,8 @@
 /*
  * Drives stage waves of pooled zombies. Start builds one MemoryPool and twenty-slot array per
  * Zombie prefab, takes the wave tables from DataMgr and starts WaveCycleControl. That coroutine
- * reruns every second to open waves and detect stage clear. setWave parses wave entries into
+ * reruns every second to open waves, each wave slot at most once per stage, and to detect stage
+ * clear, which also drops waves still scheduled. setWave parses wave entries into
  * per-type quotas, stats, respawn modes and positions. EnemyRespawn runs at most every 0.4 s while
  * fewer than 30 enemies are out, spawns at most one zombie per type per tick until each type meets
  * its quota, and reclaims zombies whose BoxCollider2D was disabled. ZombieDeath updates counters,
@@ -58,8 +59,8 @@
     /// </summary>
     private Dictionary<int, int> spawn_time = new Dictionary<int, int>();
     /// <summary>
-    /// Marks spawn_type 1 slots whose delayed start is already scheduled, so they are not scheduled
-    /// again.
+    /// Marks slots that already started or scheduled their wave this stage, whatever their
+    /// spawn_type, so they open no further wave until the stage clear releases them.
     /// </summary>
     private Dictionary<int, bool> isWaveRespawn = new Dictionary<int, bool>();
 
@@ -74,7 +75,8 @@
     public float EnemyStageTotalCnt;
     /// <summary>
     /// Starts at -1 so a spawn_type 1 slot can open the first wave at once (-1 &lt;= 0), while
-    /// spawn_type 2 needs a positive total.
+    /// spawn_type 2 needs a positive total. Stage clear sets it back to -1 so every stage starts
+    /// the same way.
     /// </summary>
     public int EnemyWaveTotalCnt;
 
@@ -303,9 +305,16 @@
 
         for (int i=0; i < 8; i++)
         {
+            // Each slot opens at most one wave per stage: isWaveRespawn marks it as soon as its
+            // wave is started or scheduled, and only the stage clear below releases it again.
+            if (isWaveRespawn[i])
+            {
+                continue;
+            }
+
             // StartWave always runs the next wave in order; slot i only supplies the condition and
             // delay.
-            if (spawn_type[i] == 1 && isWaveRespawn[i] == false)
+            if (spawn_type[i] == 1)
             {
                 // With no enemies outstanding the next wave starts now; otherwise it is scheduled
                 // after spawn_time[i] seconds.
@@ -316,26 +325,33 @@
                 else
                 {
                     Invoke("StartWave", spawn_time[i]);
-                    isWaveRespawn[i] = true;
                 }
+
+                isWaveRespawn[i] = true;
             }
             else if (spawn_type[i] == 2)
             {
                 // Spawn type 2 waits until at least one wave was queued and every queued zombie
-                // has died.
+                // has died; until then the slot stays open.
                 if (EnemyWaveTotalCnt > 0 && EnemyWaveTotalCnt <= EnemyDeathTotalCnt)
                 {
                     StartWave();
+                    isWaveRespawn[i] = true;
                 }
             }
         }
 
-        // Stage clear resets counters and quotas, reloads the stage total and shows the day from
-        // PlayerPrefs "GameStage" (default 1). NextStageChange follows one second later.
+        // Stage clear cancels waves still scheduled, resets counters, quotas and the wave total,
+        // reloads the stage total and shows the day from PlayerPrefs "GameStage" (default 1).
+        // NextStageChange follows one second later.
         if (EnemyStageTotalCnt <= EnemyDeathTotalCnt)
         {
+            // A delayed wave from the cleared stage must not open a wave of the next one.
+            CancelInvoke("StartWave");
+
             wave_no = 0;
 
+            EnemyWaveTotalCnt = -1;
             EnemyDeathTotalCnt = 0;
             for (int i=0; i < EnemyTypeCnt; i++){
                 wave_count[i] = 0;
@@ -388,10 +404,10 @@
 
     private void StartWave()
     {
-        // Only wave indexes 0 to 7 exist; later calls return without queuing.
-        if (wave_no > 7)
-        {
-            StopCoroutine(WaveCycleControl());
+        // Only wave indexes 0 to 7 exist and a stage may define fewer; later calls return without
+        // queuing. WaveCycleControl keeps running so it can still detect the stage clear.
+        if (wave_no > 7 || wave_no >= spawn_wave.Count)
+        {
             return;
         }
 
